Automatic reconnection after a dropped session is fixed at ten retries with a ten-second wait before every retry but the first. Neither number can be changed, so a screen that wants to give up sooner or wait less, or that wants no automatic reconnection at all, has no way to do so. Callers should be able to set the number of retries and the wait, in milliseconds, on each login object before or during a session. A retry count of zero should mean no automatic reconnection, and a wait of zero should mean retrying without pause. Existing callers that set nothing keep today's behaviour.

Today the reconnect path in login_event_login_fails compares ConnectCount against the private constant MaxConnectCount, which is 10. Before every retry except the first, it calls Thread.Sleep with ResetConnectTime, which is 10000. Both are compile-time constants, so every YSLogin instance behaves the same way. The only way to change the policy is to rebuild the assembly. That is the gap. The class exists to manage one login session and its recovery, so the recovery policy belongs to the instance.

I want two public, settable properties: MaxReconnectCount and ReconnectInterval. Their backing fields are initialised from the existing constants. I keep the constants as the named defaults instead of deleting them, so that the defaults stay visible in one place and the constant names still mean something. I rewrite their summaries to say they are defaults, because "Milliseconds passed to Thread.Sleep" would no longer be strictly true once a caller overrides the value.

I considered a constructor overload that takes both values. However, the login object is created with the parameterless constructor and then configured by subscribing events, so plain properties fit that style better and need no new construction path. Properties can also be changed between sessions on the same instance, which a constructor argument cannot offer.

Negative values make no sense for either setting. A negative retry count would make ConnectCount >= max true at once, which by accident behaves like zero. A negative interval passed to Thread.Sleep other than -1 throws, and -1 would block forever, which is far worse. I reject negatives in the setters with ArgumentOutOfRangeException, which surfaces the mistake at the caller instead of deep inside a callback thread. Zero is allowed for both. A MaxReconnectCount of 0 makes the first reconnect failure raise OnDisconnnet straight away, which is the "turn automatic reconnection off" case. A ReconnectInterval of 0 skips the sleep entirely instead of calling Thread.Sleep(0), which would only yield.

Inside the failure handler I read both properties into locals once at the top of the reconnect branch. The handler runs on whatever thread the library delivers failures on, while a UI thread may change the settings at any time. Taking a snapshot means one pass through the handler uses a single consistent pair of values. Lowering the count while a retry sequence is in progress is safe because the comparison is >=. If ConnectCount is already above the new limit, the next failure simply raises OnDisconnnet.

With the defaults nothing changes. A reconnect failure at count 0 retries immediately and the count becomes 1. Failures at counts 1 through 9 sleep 10000 ms, retry and count up. A failure at count 10 raises OnDisconnnet. That is ten retries, nine of them delayed, exactly as the trace comment already says. Since the main view model constructs YSLogin with no arguments and sets neither property, its behaviour and the ConnectCount it forwards in its reset-fail message stay the same.

With MaxReconnectCount set to 3 and ReconnectInterval set to 2000, a failure at count 0 retries at once and the count becomes 1. Failures at counts 1 and 2 each wait two seconds and retry, and a failure at count 3 raises OnDisconnnet. That is three retries, two delayed. With MaxReconnectCount set to 0, the first reconnect failure reaches the >= check with 0 >= 0 and returns after raising OnDisconnnet. start_login is not called again, the count is not incremented and OnResetConnectFail is not raised.

The comments need to follow. The file header says retries continue until ConnectCount reaches MaxConnectCount, and it should now name the configurable limit and the wait. The trace comment above the limit check should state that its numbers hold for the defaults and give the general rule. The Chinese inline note on the sleep condition hard-codes "10秒", so I restate it in terms of the interval. The remark about blocking the callback thread still holds and stays.

The first-attempt path is untouched. isFirstLogin still routes a first failure to OnConnectFail with no retry, and success still resets ConnectCount to 0. The success handler's comment about "the full set of retries" therefore remains accurate under whatever limit is configured.

A test should pin down the following. First, the defaults read back as 10 and 10000. Second, setting either property to -1 throws ArgumentOutOfRangeException and leaves the old value in place. Third, with a stub that delivers repeated failures after a success, a limit of 3 produces exactly three start_login retries before OnDisconnnet. Fourth, a limit of 0 produces OnDisconnnet on the first reconnect failure with no retry. Fifth, an interval of 0 makes the delayed retries run without sleeping.

@@ -4,7 +4,9 @@
  * CommonResource.IsLoginFrameLoaded, and then start_login on a BackgroundWorker. The isFirstLogin
  * flag separates the first attempt from reconnects. A first failure raises OnConnectFail without
  * retrying. Later failures retry with the saved credentials until ConnectCount reaches
- * MaxConnectCount, and then OnDisconnnet is raised. Each success resets the counter.
+ * MaxReconnectCount (MaxConnectCount unless the caller sets it), waiting ReconnectInterval
+ * milliseconds before every retry but the first, and then OnDisconnnet is raised. Each success
+ * resets the counter.
  */
 using System;
 using System.Windows;
@@ -19,11 +21,12 @@
     public class YSLogin
     {
         /// <summary>
-        /// 登录失败次数
+        /// 登录失败次数. Default for MaxReconnectCount.
         /// </summary>
         const int MaxConnectCount = 10;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep, so each delayed retry waits 10 seconds.
+        /// Default for ReconnectInterval, in milliseconds, so each delayed retry waits 10 seconds
+        /// unless the caller changes it.
         /// </summary>
         const int ResetConnectTime = 10000;
 
@@ -52,6 +55,49 @@
             private set
             {
                 m_connectCount = value;
+            }
+        }
+
+        private int m_maxReconnectCount = MaxConnectCount;
+
+        /// <summary>
+        /// Automatic retries made after a lost connection before OnDisconnnet is raised.
+        /// Zero turns automatic reconnection off.
+        /// </summary>
+        public int MaxReconnectCount
+        {
+            get
+            {
+                return m_maxReconnectCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectCount must not be negative.");
+                }
+                m_maxReconnectCount = value;
+            }
+        }
+
+        private int m_reconnectInterval = ResetConnectTime;
+
+        /// <summary>
+        /// Milliseconds to wait before every retry except the first. Zero retries without waiting.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get
+            {
+                return m_reconnectInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must not be negative.");
+                }
+                m_reconnectInterval = value;
             }
         }
 
@@ -153,11 +199,15 @@
             }
             else
             {
-                // Trace: a reconnect failure at count 0 retries at once and sets the count to 1;
-                // failures at counts 1 to 9 each sleep, retry and count up; a failure at count 10
-                // raises OnDisconnnet and stops. That makes ten retries in all, nine of them
-                // delayed.
-                if (ConnectCount >= MaxConnectCount)
+                // Both settings are read once so a change from another thread cannot split one pass.
+                int maxCount = MaxReconnectCount;
+                int interval = ReconnectInterval;
+                // Trace with the defaults (10 and 10000): a reconnect failure at count 0 retries at
+                // once and sets the count to 1; failures at counts 1 to 9 each sleep, retry and count
+                // up; a failure at count 10 raises OnDisconnnet and stops. In general that makes
+                // MaxReconnectCount retries, all but the first delayed; with 0 the first reconnect
+                // failure raises OnDisconnnet at once.
+                if (ConnectCount >= maxCount)
                 {
                     if (OnDisconnnet != null)
                     {
@@ -165,11 +215,11 @@
                     }
                     return;
                 }
-                if (ConnectCount >= 1)    //每次重连会暂停10秒
+                if (ConnectCount >= 1 && interval > 0)    //每次重连会暂停 ReconnectInterval 毫秒
                 {
                     // Sleeps on whichever thread delivered the failure callback, which blocks that
                     // thread for the full delay.
-                    System.Threading.Thread.Sleep(ResetConnectTime);
+                    System.Threading.Thread.Sleep(interval);
                 }
                 // The latest passwordAgain of the registered host is copied in before the retry.
                 var tmp_server = CommonResource.GetServer(server.newMachineId);
